On the story map, one empty slot in a part's list of level-up or story items leaves every item after it without an index. In a part that has no story range, the story items after the gap also stay visible when they should be hidden. An empty slot should affect only itself, and the remaining items should keep the index their position gives them.

Both loops treat a null entry as the end of the list. In the level-up loop the check on `item` does a `return`, so `SetView` is never reached for anything after the gap, and neither is the handler check below it. The story loop has the same `return`, and there it does double damage: it sits ahead of the branch that hides items when `range` is null, so a gap cuts the hiding short as well as the indexing.

Some values make this concrete. Take four level-up slots with an `indexOffset` of 17 and the second slot empty. At present only the first item gets an index, 17, and the last two get nothing. With the gap skipped, the items get 17, 19 and 20. For story items, take a `partIndex` beyond the end of `StoryLabelRangeValues` and three slots with the first one empty. Today the loop leaves at once and both real items keep whatever active state they had. Afterwards both are set inactive. If the part does have a range starting at 4 and its first of two slots is empty, the second item goes from no index to 5.

The main choice is whether an empty slot should still count. I could filter the nulls out first and number what remains, but that would move every later item down by one and attach it to the wrong entry. The index is computed as `i` plus the start of the part, and the slider also compares a start item index against the per-part level-up starts, so positions within a part are probably meant to be fixed. Skipping with `continue` keeps `i` advancing and leaves that numbering alone.

For level-up items that is the whole fix. In the story method I also want to separate the two outcomes. Whether a range exists depends on the part, not on the item, yet it is asked again for each item through a nullable value and a cast. Deciding it once, before the indexing loop, lets the part without a range hide all its real items and return, while the other path works with a plain int. Each path then has its own null check, and neither can be ended early by a gap. The bounds test stays equivalent: a part counts as having no range exactly when `partIndex` is not below the list's count.

Lists without gaps get the same indices and the same hiding as before, so the calls from the map part need no change. Tests should pin down a gap at the start and in the middle of each list, checking the exact indices after it, plus a part without a range where a gap precedes real items and all of those end up inactive. A list made up only of empty slots should pass through quietly.

@@ -100,10 +100,10 @@
             for (int i = 0; i < levelUpItems.Count; i++)
             {
                 var item = levelUpItems[i];
-                // A null entry stops the loop, so items after it are never set up.
+                // An empty slot is skipped but still counts, so later items keep their index.
                 if (item == null)
                 {
-                    return;
+                    continue;
                 }
                 item.SetView(storyMapView, i + indexOffset);
                 if (item.Handler == null)
@@ -124,24 +124,31 @@
             {
                 return;
             }
-            // Null when the part has no entry in StoryLabelRangeValues.
-            var range = StoryLabelRangeValues.Count > partIndex ?
-                (int?)StoryLabelRangeValues[partIndex]:null;
+            // With no entry in StoryLabelRangeValues, every item of the part is hidden
+            // instead of indexed.
+            if (StoryLabelRangeValues.Count <= partIndex)
+            {
+                foreach (var unusedItem in storyItems)
+                {
+                    if (unusedItem == null)
+                    {
+                        continue;
+                    }
+                    unusedItem.gameObject.SetActive(false);
+                }
+                return;
+            }
 
+            var range = StoryLabelRangeValues[partIndex];
             for (int i = 0; i < storyItems.Count; i++)
             {
                 var item = storyItems[i];
+                // An empty slot is skipped but still counts, so later items keep their index.
                 if (item == null)
                 {
-                    return;
-                }
-                // With no range, every item of the part is hidden instead of indexed.
-                if (range == null)
-                {
-                    item.gameObject.SetActive(false);
                     continue;
                 }
-                item.SetView(storyMapView, i + (int)range);
+                item.SetView(storyMapView, i + range);
                 if (item.Handler == null)
                 {
                     continue;
